DeliveryJob always encodes itself as version 5 with every field present. There is no way to send the segment to a unit that only understands an older delivery job version. Such a unit may not skip trailing bytes it does not know, and the fields beyond its version then corrupt everything after the segment. We also cannot tell which version an incoming job used, so a reply cannot be matched to the sender.

Wanted:
- A caller can choose the version a DeliveryJob is encoded at (1 to 5). Only the fields that version carries are written.
- A decoded job reports the version it arrived with.
- A reply can easily be set to the sender's version.
- The default output stays exactly as today.

Right now Encode builds the body in a separate MemoryStream and writes every field unconditionally. The comment says they are written "in the read order of version 5". It then writes `_versionNumber`, which is a private field fixed at 5, followed by the body length. Decode is the versioned side. It reads the version and length and always reads the base body plus the version-1 fields. After that it reads further fields only under nested `version >= 2`, `>= 3`, `>= 4` and `>= 5` checks, and it skips trailing bytes when the declared length exceeds what it consumed. So reading is version-aware and tolerant, but writing is not. The class can only ever speak its newest dialect.

That skip-forward logic protects this reader against newer senders. It does nothing for the reverse direction. If the other end runs an older reader that takes version 2 and stops after `_driverCanCreateActions`, the extra bytes are harmless only when that reader also honours the length. I cannot assume every deployed reader does. The protocol already has a version field whose whole purpose is to say which fields are present, so the natural fix is to let the writer use it honestly. Writing version 2 should mean the body holds exactly what a version-2 reader expects.

The second gap is that Decode reads `version` into a local and throws it away. A caller that receives a job from a unit and wants to answer in kind has no way to learn what that unit spoke. I want to keep that number on the instance after a successful decode.

I considered deriving the encode version automatically, for example the lowest version whose fields hold every non-default value. That does not work well here. The constructor starts the list ids as `new ListId()`, while Decode resets the delay and reject ids to `new ListId(-1, -1)`. I cannot say reliably from this class what "unset" means for a `ListId`, so any automatic choice would guess. An explicit, caller-chosen version is honest, and its consequences are easy to document. Fields newer than the chosen version are simply not sent, and the receiver falls back to its own defaults. For a current reader those defaults are the ones Decode already resets to: false for the three bools, `(-1, -1)` for the delay and reject ids, and `MassDeclarationRequired.No`.

For the shape of the API, I turn the magic 5 into a public constant `LatestVersion`. `_versionNumber` stays as the backing field, initialised from that constant, so the existing `WriteMoreFlag(stream, _versionNumber)` call keeps writing 5 by default. A public `EncodeVersion` property exposes it. Its setter rejects anything below 1 or above `LatestVersion` with an `ArgumentOutOfRangeException`. Writing a version we do not know the layout of would be a lie on the wire, and version 0 has no defined meaning for the writer. I fully qualify the exception type, as the file already does with `System.IO.MemoryStream`, so no new using is needed.

The decoded version goes into `_decodedVersion`, exposed read-only as `DecodedVersion`. It starts at -1 to mean "nothing decoded yet". I deliberately do not use 0, because a sender could in principle put 0 on the wire. I assign it at the very end of Decode, after the skip step, so a decode that throws partway through leaves the previous value in place rather than a version whose fields were never read. The value is stored as received, and it can be higher than `LatestVersion` when a newer sender appended fields we skipped. That is useful information in itself, and capping it would hide it.

To make the reply case a single call, I add `MatchVersionOf(DeliveryJob received)`. It sets `EncodeVersion` to the received job's `DecodedVersion`, clamped between 1 and `LatestVersion`. If the given job was never decoded, there is nothing to match, and silently keeping 5 would defeat the purpose, so it throws `InvalidOperationException`. A version-0 payload maps to 1. Decode treats 0 and 1 identically, since both read only the unconditional fields, so version 1 carries exactly the same bytes.

The core of the change is Encode. The version-1 fields stay unconditional: the base body, `_autoComplete` and the five list ids. Everything after that moves into nested `if (_versionNumber >= N)` blocks that mirror Decode exactly:
- version 2 adds the two driver bools;
- version 3 adds `_totalWeightRequired` and `_delayQuestionsId`;
- version 4 adds the raw enum byte;
- version 5 adds `_rejectQuestionsId`.

Mirroring the nesting keeps the two methods easy to compare by eye, which matters because the order is the format. The comment claiming all fields are always written becomes false, so I replace it. I also update the documentation on the version constant. It currently says to raise the number and read the new field under a version check. It now also has to say that the field must be written under the same check in Encode, or a lowered `EncodeVersion` would still emit it. The class summary and the nesting comment in Decode get a sentence each, so nobody reading one side forgets the other.

Take a job with `AutoComplete = true`, `DriverCanCreateLegs = true`, `TotalWeightRequired = true` and `MassDecRequired = Yes`. Today Encode writes version 5 and a body consisting of the base body, the bool, five list ids, three bools, the delay id, one enum byte and the reject id. With the default `EncodeVersion` the new code produces exactly those bytes, since every check from 2 to 5 passes at 5.

Now set `EncodeVersion = 2` on the same job. It writes version 2, and the body ends right after the two driver bools. The length written is that shorter body's length. A current reader decodes it, and since length equals bytes read, it skips nothing. It ends up with `DriverCanCreateLegs` true, `TotalWeightRequired` false, `DelayQuestionsId` and `RejectQuestionsId` at `(-1, -1)`, and `MassDecRequired` `No`. The Yes is dropped, and that is the documented cost of addressing an old peer. The `DecodedVersion` of the received copy is 2. Calling `MatchVersionOf` on a fresh reply sets that reply to 2 as well.

Nothing existing changes for callers who do not touch the new members. The default output is byte-identical, Decode reads the same fields in the same order, and the round-trip expectations (AutoComplete carried through to `CompleteJobWhenAllLegsAreComplete`, older payloads leaving the false/`(-1, -1)`/`No` defaults) still hold. `AutoComplete` and the other public properties keep their names and behaviour. The only new failure modes are an out-of-range `EncodeVersion` assignment and `MatchVersionOf` on an undecoded job, and neither can be hit by today's code.

Tests should pin the following:
- For each version from 1 to 5, encoding at that version and decoding gives back the fields up to that version and the Decode defaults beyond it.
- `DecodedVersion` equals the chosen version after the round trip.
- The default encoding still decodes as version 5 with all fields.
- Setting `EncodeVersion` to 0 or 6 throws.
- `MatchVersionOf` throws for a fresh job and clamps a simulated higher version down to `LatestVersion`.

A further useful check is that a version-5 encoding decoded by this class gives `DecodedVersion` 5 and consumes exactly the declared length.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Delivery job segment. On the wire it is a version and a body length, both written with
     /// WriteMoreFlag, then the base Job body, then the fields below in a fixed order.
+    /// Encode writes LatestVersion unless EncodeVersion is lowered, in which case only the fields
+    /// that version carries are written, so a receiver that only knows that version can read the
+    /// segment without relying on it skipping unknown bytes.
     /// </summary>
     public class DeliveryJob : Job
     {
@@ -38,10 +41,39 @@
         public ListId RejectQuestionsId { get { return _rejectQuestionsId; } set { _rejectQuestionsId = value; } }
 
         /// <summary>
-        /// Version written by Encode. When appending a field, raise this and read the new field in
-        /// Decode only under a matching version check.
-        /// </summary>
-        private int _versionNumber = 5;
+        /// Highest version this class reads and writes. When appending a field, raise this, read the
+        /// new field in Decode only under a matching version check and write it in Encode under the
+        /// same check.
+        /// </summary>
+        public const int LatestVersion = 5;
+
+        private int _versionNumber = LatestVersion;
+        /// <summary>
+        /// Version written by Encode, from 1 to LatestVersion. Defaults to LatestVersion. Lower it to
+        /// address a receiver that only knows an older version; fields added after that version are
+        /// then left out and the receiver falls back to its own defaults for them.
+        /// </summary>
+        public int EncodeVersion
+        {
+            get { return _versionNumber; }
+            set
+            {
+                if (value < 1 || value > LatestVersion)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "EncodeVersion must be between 1 and " + LatestVersion + ".");
+                }
+                _versionNumber = value;
+            }
+        }
+
+        private int _decodedVersion = -1;
+        /// <summary>
+        /// Version read by the last successful Decode on this instance, or -1 if nothing has been
+        /// decoded. It can be higher than LatestVersion when a newer sender appended fields that
+        /// were skipped.
+        /// </summary>
+        public int DecodedVersion { get { return _decodedVersion; } }
+
         public DeliveryJob()
         {
             JobType = JobTypes.Delivery;
@@ -78,7 +110,8 @@
             _massDeclarationRequired = MassDeclarationRequired.No;
             _rejectQuestionsId = new ListId(-1, -1);
             // Each version only appends fields, so the checks nest. Version 3 reads the version 2
-            // fields first, then its own.
+            // fields first, then its own. Encode nests its writes the same way, so both sides have
+            // to change together.
             if (version >= 2)
             {
                 _driverCanCreateLegs = BaseLayer.ReadBool(data, ref index);
@@ -107,6 +140,9 @@
             {
                 index += (length - bytesRead);
             }
+
+            // Recorded last so a decode that fails partway leaves the previous value.
+            _decodedVersion = version;
         }
 
         public override void Encode(System.IO.MemoryStream stream)
@@ -123,18 +159,45 @@
                 _pickupQuestionsId.Encode(newStream);
                 _deliveryCustomersListId.Encode(newStream);
                 _deliveryQuestionsId.Encode(newStream);
-                // All fields are always written, in the read order of version 5.
-                BaseLayer.WriteBool(newStream, _driverCanCreateLegs);
-                BaseLayer.WriteBool(newStream, _driverCanCreateActions);
-                BaseLayer.WriteBool(newStream, _totalWeightRequired);
-                _delayQuestionsId.Encode(newStream);
-                newStream.WriteByte((byte)_massDeclarationRequired);
-                _rejectQuestionsId.Encode(newStream);
+                // Only the fields of the version being written follow, nested exactly as Decode
+                // reads them.
+                if (_versionNumber >= 2)
+                {
+                    BaseLayer.WriteBool(newStream, _driverCanCreateLegs);
+                    BaseLayer.WriteBool(newStream, _driverCanCreateActions);
+                    if (_versionNumber >= 3)
+                    {
+                        BaseLayer.WriteBool(newStream, _totalWeightRequired);
+                        _delayQuestionsId.Encode(newStream);
+                        if (_versionNumber >= 4)
+                        {
+                            newStream.WriteByte((byte)_massDeclarationRequired);
+                            if (_versionNumber >= 5)
+                            {
+                                _rejectQuestionsId.Encode(newStream);
+                            }
+                        }
+                    }
+                }
 
                 BaseLayer.WriteMoreFlag(stream, _versionNumber);
                 BaseLayer.WriteMoreFlag(stream, (int)newStream.Length);
                 BaseLayer.CopyStream(newStream, stream);
             }
         }
+
+        /// <summary>
+        /// Sets EncodeVersion to the version the given job was decoded from, kept between 1 and
+        /// LatestVersion, so a reply is written in a version its sender can read. Versions 0 and 1
+        /// carry the same fields, so a version 0 sender is answered with version 1.
+        /// </summary>
+        public void MatchVersionOf(DeliveryJob received)
+        {
+            if (received.DecodedVersion < 0)
+            {
+                throw new System.InvalidOperationException("The given DeliveryJob has not been decoded.");
+            }
+            EncodeVersion = System.Math.Max(1, System.Math.Min(received.DecodedVersion, LatestVersion));
+        }
     }
 }
